The PartnerStatus loader and its index lookup say the same things over and over. Every integer column spells out the same parse call and type argument in full, so the only facts that matter in a line, the field and its cell number, are hard to check against the sheet. The table name is written out separately for the file and for the completion call, and fetching one record searches the dictionary twice. Please remove this repetition so that a column change is easy to make and review. Loaded values, lookup results and public members must stay exactly as they are.

The record initializer in LoadPartnerStatus assigns 45 members from cells 0 to 44. Of these, 44 are integers, and each one is written as Parsing<int> with its cell and int.Parse as the converter. Only PartnerGetSp, at cell 37, differs, since it goes through Parsing<double> with double.Parse. So the type int is stated twice per line on 44 lines, and what actually varies from one line to the next is the member name and one number.

That is more than a matter of taste here, because the mapping is purely positional. Nothing in the initializer ties Atk to cell 5 except the number 5. Someone who reviews a changed sheet layout has to run an eye down the names and numbers, and the repeated call sits on both sides of the number. If a line had the wrong cell number, it would still compile and would probably still load, so reading is the main defence, and the lines should be as easy to read as I can make them.

Two smaller repetitions belong to the same clean-up. The loader writes PartnerStatus once inside the file name and again as the argument of CompletedTableLoad, although both refer to the same table. And GetPartnerStatus asks ContainsKey whether the index is there and then uses the indexer to fetch it, which puts the same question to the dictionary twice in one expression.

For the columns I want one small private method, ParsePartnerStatusInt, that takes the cells and a column number and makes the existing Parsing<int> call. Each integer member then reads as a name and a column. I keep the call inside it exactly as it is today, with the same type argument and the same int.Parse converter, so whatever Parsing does with an empty or malformed cell keeps happening. I do not need to know its rules for that, only that it receives the same two arguments.

I considered a cursor that hands out the next cell each time, which would drop the numbers altogether. It would be shorter, but it would make every member depend on the ones above it, and moving a line would silently shift the data. The comment above the initializer also talks in cell numbers, naming cells 38 to 41 as two pairs and 42 to 44 as the item columns. Explicit numbers keep that comment useful, so they stay. Converting all the cells into an integer array first does not fit either, because cell 37 is a double.

A delegate declared within the loader would also work, but it would have to capture the cells of each row. A plain method is simpler and allocates nothing of its own. I make it an instance method because Parsing is called unqualified and I would have to check whether it is static; an instance method is right in either case. TsvTableData is a partial class, so a generic helper name could probably clash with something in another part. Putting the table name into the method name follows the getters and keeps that risk low.

PartnerGetSp keeps its direct Parsing<double> call. It is the single double column, and a second helper with one caller would add indirection without removing any repetition. Leaving it different also has a benefit: next to 44 uniform lines, the one exception stands out, which matches the comment that calls it the only column parsed with double.Parse.

For the table name, a local constant in the loader is enough. The file name becomes that constant followed by .txt, and the completion call passes the constant itself. With a base path of Tables, Path.Combine receives Tables and PartnerStatus.txt under the present lines and under the new ones, and CompletedTableLoad receives PartnerStatus in both cases. I keep the constant local because these are the two uses I am joining, and a class-level member would be one more name for the other parts to avoid.

For the lookup, TryGetValue answers both questions at once. Suppose the dictionary holds a record under 7 and nothing under 8. Today GetPartnerStatus(7) runs ContainsKey, gets true, and then the indexer searches for 7 again and returns the record; GetPartnerStatus(8) returns null. With the new lines, 7 gives the same record from one search, and 8 still gives null, because I keep the conditional with its explicit null. I declare the out variable on its own line so that nothing depends on a newer language version. The comment about missing and repeated indexes stays true.

A column example: if cell 5 holds 120 and cell 6 holds 35, the present lines call Parsing<int> on 120 for Atk and on 35 for Str. The new lines pass columns 5 and 6 to the helper, which makes those same two calls. Members are initialised in the order they are written, and I keep that order, so if several cells in a row are bad, the first one reached is still the same one. PostProcess still receives the untouched cells array after the record is built.

Callers should notice nothing. LoadPartnerStatus keeps its protected virtual signature, and the program starts it through StartCoroutine with the base path, which continues to work as it does now. TableData derives from this class, and since the new method is private it adds nothing to what that subclass inherits for use. The getter keeps its name, parameter and return type.

The real risk is a slip in one of the 44 numbers, so that is what a test should pin down. I would load a row in which every cell holds a distinct number, such as its own position plus 100, and check each member, with PartnerGetSp as the fractional case at cell 37. Such a row exposes any swapped or duplicated column at once, provided PostProcess does not alter those members, which still has to be checked. Beyond that, one lookup for a present index and one for a missing index cover the getter, and a check that completion is signalled with PartnerStatus covers the name.

@@ -18,7 +18,8 @@
 
         protected virtual IEnumerator LoadPartnerStatus(string basePath)
         {
-            var filePath = Path.Combine(basePath, "PartnerStatus.txt");
+            const string tableName = "PartnerStatus";
+            var filePath = Path.Combine(basePath, tableName + ".txt");
 
             var rowDatas = default(string[]);
             yield return LoadData(filePath, result => rowDatas = result);
@@ -36,51 +37,51 @@
                 // 41 are two Type/Per pairs, and cells 42 to 44 are an item type, index and count.
                 var data = new tb_PartnerStatusEx
                 {
-                    Index = Parsing<int>(cells[0], int.Parse),
-                    PartnerIdx = Parsing<int>(cells[1], int.Parse),
-                    PartnerLevel = Parsing<int>(cells[2], int.Parse),
-                    Exp = Parsing<int>(cells[3], int.Parse),
-                    TotalExp = Parsing<int>(cells[4], int.Parse),
-                    Atk = Parsing<int>(cells[5], int.Parse),
-                    Str = Parsing<int>(cells[6], int.Parse),
-                    CritRate = Parsing<int>(cells[7], int.Parse),
-                    CritDmg = Parsing<int>(cells[8], int.Parse),
-                    AddDmg = Parsing<int>(cells[9], int.Parse),
-                    FeverDmg = Parsing<int>(cells[10], int.Parse),
-                    FeverCritRate = Parsing<int>(cells[11], int.Parse),
-                    FeverCritDmg = Parsing<int>(cells[12], int.Parse),
-                    RareRate = Parsing<int>(cells[13], int.Parse),
-                    BigFishRate = Parsing<int>(cells[14], int.Parse),
-                    LineLength = Parsing<int>(cells[15], int.Parse),
-                    Elasticity = Parsing<int>(cells[16], int.Parse),
-                    AddExpIncrease = Parsing<int>(cells[17], int.Parse),
-                    AddCoinIncrease = Parsing<int>(cells[18], int.Parse),
-                    GrowthTimeDec = Parsing<int>(cells[19], int.Parse),
-                    AccuracyRate = Parsing<int>(cells[20], int.Parse),
-                    BleedingRateDecResit = Parsing<int>(cells[21], int.Parse),
-                    StunRateDecResit = Parsing<int>(cells[22], int.Parse),
-                    SlowRateDecResit = Parsing<int>(cells[23], int.Parse),
-                    WeakRateDecResit = Parsing<int>(cells[24], int.Parse),
-                    BleedingTimeDecResit = Parsing<int>(cells[25], int.Parse),
-                    StunTimeDecResit = Parsing<int>(cells[26], int.Parse),
-                    SlowTimeDecResit = Parsing<int>(cells[27], int.Parse),
-                    WeakTimeDecResit = Parsing<int>(cells[28], int.Parse),
-                    FeverPointDecResit = Parsing<int>(cells[29], int.Parse),
-                    ResurrectionRateDec = Parsing<int>(cells[30], int.Parse),
-                    ResitenerativePowerDec = Parsing<int>(cells[31], int.Parse),
-                    NormalFeverPointIncrease = Parsing<int>(cells[32], int.Parse),
-                    HighFeverPointIncrease = Parsing<int>(cells[33], int.Parse),
-                    DamageIncrease = Parsing<int>(cells[34], int.Parse),
-                    FishDragLength = Parsing<int>(cells[35], int.Parse),
-                    FinalPinDmgIncrease = Parsing<int>(cells[36], int.Parse),
+                    Index = ParsePartnerStatusInt(cells, 0),
+                    PartnerIdx = ParsePartnerStatusInt(cells, 1),
+                    PartnerLevel = ParsePartnerStatusInt(cells, 2),
+                    Exp = ParsePartnerStatusInt(cells, 3),
+                    TotalExp = ParsePartnerStatusInt(cells, 4),
+                    Atk = ParsePartnerStatusInt(cells, 5),
+                    Str = ParsePartnerStatusInt(cells, 6),
+                    CritRate = ParsePartnerStatusInt(cells, 7),
+                    CritDmg = ParsePartnerStatusInt(cells, 8),
+                    AddDmg = ParsePartnerStatusInt(cells, 9),
+                    FeverDmg = ParsePartnerStatusInt(cells, 10),
+                    FeverCritRate = ParsePartnerStatusInt(cells, 11),
+                    FeverCritDmg = ParsePartnerStatusInt(cells, 12),
+                    RareRate = ParsePartnerStatusInt(cells, 13),
+                    BigFishRate = ParsePartnerStatusInt(cells, 14),
+                    LineLength = ParsePartnerStatusInt(cells, 15),
+                    Elasticity = ParsePartnerStatusInt(cells, 16),
+                    AddExpIncrease = ParsePartnerStatusInt(cells, 17),
+                    AddCoinIncrease = ParsePartnerStatusInt(cells, 18),
+                    GrowthTimeDec = ParsePartnerStatusInt(cells, 19),
+                    AccuracyRate = ParsePartnerStatusInt(cells, 20),
+                    BleedingRateDecResit = ParsePartnerStatusInt(cells, 21),
+                    StunRateDecResit = ParsePartnerStatusInt(cells, 22),
+                    SlowRateDecResit = ParsePartnerStatusInt(cells, 23),
+                    WeakRateDecResit = ParsePartnerStatusInt(cells, 24),
+                    BleedingTimeDecResit = ParsePartnerStatusInt(cells, 25),
+                    StunTimeDecResit = ParsePartnerStatusInt(cells, 26),
+                    SlowTimeDecResit = ParsePartnerStatusInt(cells, 27),
+                    WeakTimeDecResit = ParsePartnerStatusInt(cells, 28),
+                    FeverPointDecResit = ParsePartnerStatusInt(cells, 29),
+                    ResurrectionRateDec = ParsePartnerStatusInt(cells, 30),
+                    ResitenerativePowerDec = ParsePartnerStatusInt(cells, 31),
+                    NormalFeverPointIncrease = ParsePartnerStatusInt(cells, 32),
+                    HighFeverPointIncrease = ParsePartnerStatusInt(cells, 33),
+                    DamageIncrease = ParsePartnerStatusInt(cells, 34),
+                    FishDragLength = ParsePartnerStatusInt(cells, 35),
+                    FinalPinDmgIncrease = ParsePartnerStatusInt(cells, 36),
                     PartnerGetSp = Parsing<double>(cells[37], double.Parse),
-                    PartnerFishingEffect1Type = Parsing<int>(cells[38], int.Parse),
-                    PartnerFishingEffect1Per = Parsing<int>(cells[39], int.Parse),
-                    PartnerFishingEffect2Type = Parsing<int>(cells[40], int.Parse),
-                    PartnerFishingEffect2Per = Parsing<int>(cells[41], int.Parse),
-                    ItemType = Parsing<int>(cells[42], int.Parse),
-                    ItemIndex = Parsing<int>(cells[43], int.Parse),
-                    ItemCount = Parsing<int>(cells[44], int.Parse)
+                    PartnerFishingEffect1Type = ParsePartnerStatusInt(cells, 38),
+                    PartnerFishingEffect1Per = ParsePartnerStatusInt(cells, 39),
+                    PartnerFishingEffect2Type = ParsePartnerStatusInt(cells, 40),
+                    PartnerFishingEffect2Per = ParsePartnerStatusInt(cells, 41),
+                    ItemType = ParsePartnerStatusInt(cells, 42),
+                    ItemIndex = ParsePartnerStatusInt(cells, 43),
+                    ItemCount = ParsePartnerStatusInt(cells, 44)
                 };
 
                 data.PostProcess(cells);
@@ -90,7 +91,13 @@
                 tb_PartnerStatus.Manager.Add(data.Index, data);
             }
 
-            CompletedTableLoad("PartnerStatus");
+            CompletedTableLoad(tableName);
+        }
+
+        // Reads one integer column of a PartnerStatus row.
+        private int ParsePartnerStatusInt(string[] cells, int column)
+        {
+            return Parsing<int>(cells[column], int.Parse);
         }
 
         /// <summary>
@@ -120,7 +127,8 @@
         {
             // A missing index yields null. If the file repeats an Index, the record from the later
             // row is returned.
-            return PartnerStatus.ContainsKey(index) ? PartnerStatus[index] : null;
+            tb_PartnerStatusEx data;
+            return PartnerStatus.TryGetValue(index, out data) ? data : null;
         }
     }
 }
